CellActionManagerDescription can only take its control and shift state one key at a time. Moving from control alone to shift alone takes two assignments, and the first one is marked dirty while the description holds a combination nobody asked for. Reading the state also means testing two booleans. Callers should be able to read the pressed modifiers as one value and replace them together, so that both flags are already right when either is marked. A combination containing an unknown key should be rejected. IsControlPressed, IsShiftPressed and the registered metadata must keep working as they do today.

The class keeps the two modifier keys in two separate booleans, _isControlPressed and _isShiftPressed. Each has its own property, and each setter does two things in order: it stores the value, then calls MarkDirty with its own property name. For a single key that is fine. The trouble starts when a caller means a combination, because nothing in the type represents one.

The weak spot is the moment between two assignments. Suppose control is pressed, shift is not, and the caller wants the reverse. If IsControlPressed is set to false first, MarkDirty("IsControlPressed") runs while both flags are false. If IsShiftPressed is set to true first, MarkDirty("IsShiftPressed") runs while both are true. Neither order avoids a state that was never intended, so the caller cannot fix this by being careful.

How much this hurts depends on what MarkDirty does, and that lives in the base class. If it only collects names for a later pass, the in-between state is probably harmless. If it notifies something or sends at once, the other side can see the wrong combination. That still has to be checked, but the description should not depend on the answer when it can simply hold the right values before it marks anything.

Reading has a smaller version of the same awkwardness. To ask whether exactly control and shift are down, or only shift, a caller has to test both booleans and remember to negate the one that must be up. A single value that can be compared directly removes that, and it gives writing and reading the same vocabulary.

I therefore want a small flags enum, CellActionModifierKeys, with None as 0, Control as 1 and Shift as 2, and one field of that type in place of the two booleans. GetModifierKeys returns the field and SetModifierKeys replaces it. With one field there is only one assignment to make, so no half-changed state exists for anybody to read on the same thread.

The alternative closest to the present code is a method taking two booleans that writes both existing fields and then marks both names. It would cure the ordering, but two adjacent bool parameters are easy to swap at a call site, and it does nothing for reading. Keeping the booleans and computing the enum from them would also work, yet it leaves two stores to keep in step for no gain.

All writes go through one private helper, UpdateModifierKeys, which takes the keys that are affected and the keys that should be pressed. It clears the affected bits, puts in the wanted ones, and only then calls MarkDirty for each affected property. The property setters pass just their own key, so assigning IsControlPressed still marks IsControlPressed alone and leaves the shift bit as it was.

With the example above, the field holds Control, which is 1, and the caller passes Shift, which is 2. The affected mask is 3, so the helper computes 1 with both bits cleared, giving 0, then adds 2. The field is 2 before the first MarkDirty call. Both calls, first for IsControlPressed and then for IsShiftPressed, run with control false and shift true.

A single property write is worth following too. With both keys pressed the field is 3. Setting IsControlPressed to false passes Control as affected and None as pressed, so bit 1 is cleared and the result is 2. IsControlPressed then reads false, IsShiftPressed still reads true, and one name is marked. Under the present setter the same assignment gives the same two readings and the same single mark.

The present setters mark their name even when the assigned value equals the stored one. I keep that. Assigning false to a flag that is already false may be how a caller makes the value explicit, and skipping the mark could change what is serialized. For the same reason SetModifierKeys always marks both names, which makes it equivalent to assigning both properties, apart from the values being settled first.

An enum parameter can carry numbers that have no name. A value of 4, or Shift combined with 4, has no property to land in, so storing it would make GetModifierKeys report something that the two booleans cannot express. SetModifierKeys checks for bits outside Control and Shift and throws ArgumentOutOfRangeException before anything is stored or marked. Silently dropping the bit would hide the caller's mistake, and None has to stay valid because it is how both keys are released.

The serialized shape should not move. FillMetadata writes IsControlPressed and IsShiftPressed, both as Boolean, and I add no third key, because the combination is only another view of those two. I also expose it through methods rather than a property. Serialization probably works from the metadata names, but a method stays out of the way even if something enumerates the public properties. A short remark beside the keys tells the next reader why the combination is absent.

Two comments need care as the code moves. The file's opening comment says each setter stores the value and calls MarkDirty with the property name, which is too narrow once one call can cover two properties, so it should describe writes in general. The remark that the argument is the C# property name and not the ClientName belongs next to the MarkDirty calls, so it goes into the helper with them.

Since the class is abstract, a test needs a small concrete subclass, and if MarkDirty can be observed it should record the flags at each call. The main case goes from Control to Shift and expects both marks to see the final state. Others should cover None clearing both keys, each property leaving the other flag alone, a repeated assignment still marking, and 4 throwing with the earlier combination intact. A last check that FillMetadata still yields exactly the two Boolean entries guards the format.

@@ -1,7 +1,9 @@
 /*
  * Describes the CellActionManager type as a serializable object that holds two modifier-key flags,
- * and registers its metadata. Each setter stores the value and then calls MarkDirty with the
- * property name, which matches the key FillMetadata writes for it. Register builds the metadata
+ * and registers its metadata. Both flags live in one field, so a combination of keys can be
+ * replaced in a single step. Every write stores the new state first and then calls MarkDirty with
+ * the name of each property it covers, which matches the key FillMetadata writes for that
+ * property. Register builds the metadata
  * dictionary once through EnsureMetadata and hands it to the context under "CellActionManager". No
  * constructor is registered for that name, since the description class is abstract and cannot be
  * created.
@@ -13,6 +15,30 @@
 
 namespace Infragistics.Controls.Description
 {
+    #region CellActionModifierKeys
+    /// <summary>
+    /// Combination of the modifier keys held by a CellActionManagerDescription.
+    /// </summary>
+    [Flags]
+    public enum CellActionModifierKeys
+    {
+        /// <summary>
+        /// No modifier key is pressed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The key reported by IsControlPressed.
+        /// </summary>
+        Control = 1,
+
+        /// <summary>
+        /// The key reported by IsShiftPressed.
+        /// </summary>
+        Shift = 2
+    }
+    #endregion //CellActionModifierKeys
+
     #region CellActionManagerDescription
     /// <summary>
     /// DescriptionInfo for the CellActionManager class.
@@ -47,8 +73,52 @@
         }
         #endregion //Type
 
+        #region ModifierKeys
+        // The only store behind IsControlPressed and IsShiftPressed.
+        private CellActionModifierKeys _modifierKeys;
+
+        /// <summary>
+        /// Gets the pressed modifier keys as one combination.
+        /// </summary>
+        public CellActionModifierKeys GetModifierKeys()
+        {
+            return this._modifierKeys;
+        }
+
+        /// <summary>
+        /// Replaces the pressed modifier keys. Both flags have their new values before either
+        /// property is marked dirty.
+        /// </summary>
+        public void SetModifierKeys(CellActionModifierKeys modifierKeys)
+        {
+            CellActionModifierKeys allKeys = CellActionModifierKeys.Control | CellActionModifierKeys.Shift;
+            if ((modifierKeys & ~allKeys) != CellActionModifierKeys.None)
+            {
+                // An unknown key has no property that could carry it.
+                throw new ArgumentOutOfRangeException("modifierKeys");
+            }
+
+            this.UpdateModifierKeys(allKeys, modifierKeys);
+        }
+
+        private void UpdateModifierKeys(CellActionModifierKeys affectedKeys, CellActionModifierKeys pressedKeys)
+        {
+            this._modifierKeys = (this._modifierKeys & ~affectedKeys) | (pressedKeys & affectedKeys);
+
+            // The arguments are the C# property names, not the ClientNames, and they are identical
+            // to the metadata keys written in FillMetadata.
+            if ((affectedKeys & CellActionModifierKeys.Control) != CellActionModifierKeys.None)
+            {
+                this.MarkDirty("IsControlPressed");
+            }
+            if ((affectedKeys & CellActionModifierKeys.Shift) != CellActionModifierKeys.None)
+            {
+                this.MarkDirty("IsShiftPressed");
+            }
+        }
+        #endregion //ModifierKeys
+
         #region IsControlPressed
-        private bool _isControlPressed;
         /// <summary>
         /// Gets or sets the value for the IsControlPressed property.
         /// </summary>
@@ -57,20 +127,18 @@
         {
             get
             {
-                return this._isControlPressed;
+                return (this._modifierKeys & CellActionModifierKeys.Control) != CellActionModifierKeys.None;
             }
             set
             {
-                this._isControlPressed = value;
-                // The argument is the C# property name, not the ClientName, and it is identical to
-                // the metadata key written in FillMetadata.
-                this.MarkDirty("IsControlPressed");
+                this.UpdateModifierKeys(
+                    CellActionModifierKeys.Control,
+                    value ? CellActionModifierKeys.Control : CellActionModifierKeys.None);
             }
         }
         #endregion //IsControlPressed
 
         #region IsShiftPressed
-        private bool _isShiftPressed;
         /// <summary>
         /// Gets or sets the value for the IsShiftPressed property.
         /// </summary>
@@ -79,12 +147,13 @@
         {
             get
             {
-                return this._isShiftPressed;
+                return (this._modifierKeys & CellActionModifierKeys.Shift) != CellActionModifierKeys.None;
             }
             set
             {
-                this._isShiftPressed = value;
-                this.MarkDirty("IsShiftPressed");
+                this.UpdateModifierKeys(
+                    CellActionModifierKeys.Shift,
+                    value ? CellActionModifierKeys.Shift : CellActionModifierKeys.None);
             }
         }
         #endregion //IsShiftPressed
@@ -121,6 +190,8 @@
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
+            // The combined modifier keys are only a view of these two flags, so they have no key of
+            // their own here.
             metadata["IsControlPressed"] = "Boolean";
             metadata["IsShiftPressed"] = "Boolean";
         }
